Whoever starts a deferred UI download through FakeDownloadInstance has no way to learn how it ended. When the downloaded object is missing, the type cannot be found or the component is absent, the only trace is an error in the log. When it works, nobody is told which instance is now in use. An owner should be able to ask, if it wishes, to be told once the hand-over has ended: whether the new copy was put in place, an existing one was kept, or it failed, and which instance to use. Owners that do not ask must notice no difference.

DownloadCallback is the last step of a deferred UI load, and it can end in several ways. It can stop because the downloaded object is null, because the type is not in the assembly, or because the object does not carry the component. It can find that an instance is already in place and throw the new copy away. Or it can finish normally. In each case the ending is written to the log and the method simply returns.

That is fine for a person reading the console, but useless to the code that asked for the download. An owner that wants to hide a loading indicator, try again or keep a reference to the real UI has nothing to hook into. The object that performs the hand-over knows both the outcome and the resulting instance, and keeps them to itself.

The obvious idea is to let DownloadCallback return a value. I reject it because owners do not call the method themselves: they pass it as a delegate to the prefab manager's InstancePrefabAsync. A different return type would probably stop matching the delegate expected there, and the value would reach the manager and not the owner. The signature therefore stays as it is.

A further argument on SetStartSetting is the other candidate. Every owner calls that method with the same four arguments, and the new information is optional, so I prefer a separate setter, SetFinishCallback. Existing owners never touch it, the field stays null, and the notification helper does nothing. The two setters write to different fields, so the order in which an owner calls them does not matter, as long as both come before the download finishes.

For the outcome I want three values and not a boolean. Installed and AlreadyInPlace are both good news, but they differ for an owner that counts live copies or does one-time setup on a fresh instance. Failed covers all three early exits. I do not split it further, because the log already says which check failed and an owner can hardly react differently to a missing type and a missing component.

The second argument is the instance to use. On a normal finish it is correctInstance, the one that has just been given IsDownloadCorrectPrefab. When a copy was already there it is fakeInstance, the object whose entry point has just been run again, and not the component that is about to be destroyed. On failure it is null. An owner can then read the argument without first working out which object survived.

Take a null downloadItem. Today the log gets "downloadItem is null" and the method returns; the owner hears nothing. With a finish callback set, the same message is logged and the callback then receives Failed and null. Without one, the behaviour is the same as today: one error line, then the return.

Take next the names "OBDATEC" and "TemporaryTeamUI", with a downloaded object that lacks the component. Today the result is the line "downloadItem not contain [OBDATEC.TemporaryTeamUI] component" and nothing more. Afterwards that line is still written, and the owner also gets Failed and null. If the component is there and the hand-over completes, the "download finished" line is logged first and the owner then gets Installed together with correctInstance.

Timing needs some care. I notify last on every path, after the log line and after the Destroy call where there is one, so the owner sees a settled state. Owners pass themselves as the start instance, so the callback may well belong to an object whose GameObject has just been marked for destruction. Object.Destroy takes effect only at the end of the frame, so that owner is still alive while the callback runs. It should not start long work on itself at that point, though, and the comment on the setter says so.

There are limits I accept. If an entry point throws, the exception travels up as it does now and no notification follows; catching it here would hide errors that surface today. An exception thrown by the owner's own callback also propagates, but by then the hand-over is complete. Whether the prefab manager calls back at all when a load fails still has to be checked, since this class can only report on calls that it receives.

A test should pin down each ending: exactly one notification per call, with Failed and null for the null object, the unknown type and the missing component; AlreadyInPlace with the kept instance; and Installed with the downloaded one. It should also run the same cases with no callback set and see the same log lines and no exception. The opening comment of the class describes the whole flow, so it has to mention the optional notification too.

@@ -6,6 +6,8 @@
  * no longer downloading, it reruns the entry point and destroys the new copy. Otherwise it points
  * FakeInstance at the downloaded component, runs its entry point, marks it as the correct prefab
  * and destroys the placeholder's object.
+ * An owner can use SetFinishCallback to be told how DownloadCallback ended and which instance is
+ * in use afterwards. This is optional.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
         /// </summary>
         private FakeBehaviour _startInstance;
 
+        /// <summary>
+        /// How a call to DownloadCallback ended.
+        /// </summary>
+        public enum DownloadResult
+        {
+            /// <summary>
+            /// The downloaded component has taken the place of the placeholder.
+            /// </summary>
+            Installed,
+            /// <summary>
+            /// An instance was in place before, so the downloaded copy was discarded.
+            /// </summary>
+            AlreadyInPlace,
+            /// <summary>
+            /// The object, its type or its component was missing. The log says which.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Null when the owner did not ask to be told.
+        /// </summary>
+        private System.Action<DownloadResult, FakeBehaviour> _finishCallback;
+
         public FakeDownloadInstance()
         {
     	
@@ -47,6 +73,17 @@
             _typeName = typeName;
         }
         /// <summary>
+        /// Optional. The callback runs at the end of DownloadCallback and receives the result and
+        /// the instance to use from then on, which is null when the result is Failed.
+        /// After Installed the placeholder is destroyed at the end of the frame, so do not start
+        /// long work on it from the callback.
+        /// </summary>
+        /// <param name="finishCallback"></param>
+        public void SetFinishCallback(System.Action<DownloadResult, FakeBehaviour> finishCallback)
+        {
+            _finishCallback = finishCallback;
+        }
+        /// <summary>
         /// nameSpace = "OBDATEC"
         /// typeName = "TemporaryTeamUI"
         /// </summary>
@@ -55,6 +92,7 @@
             if (downloadItem == null)
             {
                 Debug.LogError("[FakeDownloadInstance.DownloadCallback] downloadItem is null");  
+                NotifyFinish(DownloadResult.Failed, null);
                 return;
             }
             // For example, "OBDATEC" and "TemporaryTeamUI" give "OBDATEC.TemporaryTeamUI",
@@ -64,6 +102,7 @@
             if (getType == null)
             {
                 Debug.LogError("[FakeDownloadInstance.DownloadCallback] can not find type [" + type + "] in [" + _assemblyName + "]");
+                NotifyFinish(DownloadResult.Failed, null);
                 return;
             }
 
@@ -71,6 +110,7 @@
             if (component == null)
             {
                 Debug.LogError("[FakeDownloadInstance.DownloadCallback] downloadItem not contain [" + getType + "] component");
+                NotifyFinish(DownloadResult.Failed, null);
                 return;
             }
 
@@ -83,6 +123,7 @@
                 Debug.Log("[FakeDownloadInstance.DownloadCallback] Instance [" + getType + "] already download");
                 fakeInstance.ExecuteEntryPoint(_functionParams);
                 Object.Destroy(component.gameObject);
+                NotifyFinish(DownloadResult.AlreadyInPlace, fakeInstance);
                 return;
             }
 
@@ -99,6 +140,19 @@
             Object.Destroy(downloadItemObject);
 
             Debug.Log("[FakeDownloadInstance.DownloadCallback] Instance [" + getType + "] download finished");
+            NotifyFinish(DownloadResult.Installed, correctInstance);
+        }
+        /// <summary>
+        /// Tells the owner how the download ended, if it asked for that.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="instance"></param>
+        private void NotifyFinish(DownloadResult result, FakeBehaviour instance)
+        {
+            if (_finishCallback != null)
+            {
+                _finishCallback(result, instance);
+            }
         }
     }
 }
